Ipv4.http_get_async takes a timeout, but once the request has started, nothing actually enforces it. The value only goes to the request's Timeout property, and that property has no effect on requests started with BeginGetResponse.

So when the service accepts the connection but never answers, deserialize blocks in EndGetResponse for as long as the network stack keeps the connection open. Startup in SpAuth hangs with it.

The lookup should give up once the timeout has passed, counted from when it was started. A lookup that gives up should report the same outcome as a failed connection: e_NETWORK, with empty fields.

Today http_get_async creates the request, copies the caller's timeout into m_request.Timeout and starts it with BeginGetResponse. deserialize then hands `m_request.EndGetResponse(m_result)` to read, which blocks until the response arrives. HttpWebRequest applies Timeout only to the synchronous GetResponse path; for asynchronous requests it is documented to do nothing. The only thing that bounds the wait is the connection itself. The doc comment "timeout (ms) goes to the request" is therefore literally true but misleading: the number limits nothing.

SpAuth passes `3 * 10000`, so 30000 ms. Suppose the service accepts the TCP connection and then stalls. Under the present lines, deserialize sits in EndGetResponse well past 30 seconds, possibly indefinitely. Under the new lines, deserialize waits on the async result's wait handle for what is left of the 30000 ms and then calls m_request.Abort(). Abort makes EndGetResponse throw a WebException with status RequestCanceled and no Response. read already maps that to 0, and fill turns 0 into m_error = e_NETWORK with m_name, m_policy, m_id and m_rex all "". Callers that check m_policy.Length or m_error get exactly what they get today for a refused connection.

The deadline should count from the moment the lookup starts, not from the moment deserialize is called. The point of the async API is that the caller can do other work in between. If a caller starts the lookup, spends 10 s elsewhere and then calls deserialize, it should wait about 20 s more, not another full 30 s. So http_get_async remembers the timeout in a field and restarts a Stopwatch. A small private helper turns that into the remaining milliseconds, clamped at 0, for WaitOne. If deserialize is called after 40 s, the remaining time is 0. WaitOne(0) then returns true at once if the response is already in, and false otherwise, which leads to the abort.

Timeout.Infinite (-1) has to keep meaning "wait as long as it takes". It is a valid value for HttpWebRequest.Timeout, and WaitOne accepts it with the same meaning. The helper passes it through unchanged instead of subtracting elapsed time from it. I initialise the stored timeout to Timeout.Infinite, so an instance that never went through http_get_async would not invent a deadline. That path still fails on a null reference as before, now on the null m_result, which is not this task. Negative values other than -1 are rejected by the Timeout setter, which runs before I store anything, so that behaviour stays as it is. The change needs System.Threading for Timeout.Infinite and System.Diagnostics for Stopwatch. Both are standard library, so I add both usings.

I considered running EndGetResponse on a separate task and waiting on that, or switching to GetResponseAsync with a cancellation token. The IAsyncResult that http_get_async returns is already the handle the platform gives me, and its AsyncWaitHandle is exactly a waitable "completed" signal. Waiting on it keeps the existing structure: read still wraps EndGetResponse, and the way errors turn into 0 or a status code stays in one place. Aborting is also what Dispose already does for an unread request, so this uses the same mechanism the class relies on.

There is a narrow race. WaitOne can report a timeout just as the response completes. Aborting a request whose response has already arrived could spoil a good reply. To shrink that window, I abort only when WaitOne returned false and m_result.IsCompleted is still false at that point. Whatever remains of the race ends either in a normal read or in the RequestCanceled path, and both are handled by read.

The return value of http_get_async does not change. It is still m_result, so any caller that waits on it itself still can. The synchronous http_get used by nAuth.status goes through GetResponse, where Timeout does apply. It keeps its default and is not part of this problem. I leave it alone.

Reading the body after EndGetResponse is still governed by the request's own read/write timeout, not by this deadline. The deadline covers waiting for the response to arrive, which is where a stalled service leaves the caller stuck. I keep the doc comments honest about that by saying the wait for the reply is what gets bounded.

Three comments have to be mended. The class summary should say that deserialize waits no longer than the timeout given to http_get_async. The http_get_async summary should describe what the timeout now bounds and that it is counted from the start. The read summary lists what returns 0, and it should mention a request that deserialize abandoned, because that now reaches read as a canceled request.

A test should point the lookup at a listener that accepts connections and never writes. It should start with a small timeout such as 500 ms, call deserialize, and check three things: it returns in roughly that time rather than hanging, m_error equals e_NETWORK, and m_policy is "". A second case should sleep longer than the timeout before calling deserialize and confirm that it returns at once. A third, against a responsive endpoint, should confirm that a normal reply within the timeout is still read and m_error is e_NONE.

@@ -1,14 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace NetworkAuth
 {
     /// <summary>
     /// Asks the service which policy applies to this address (GET ipv4, reply jsonIpv4). SpAuth
-    /// starts it with http_get_async and reads it with deserialize; nAuth.status uses http_get.
+    /// starts it with http_get_async and reads it with deserialize, which waits no longer than the
+    /// timeout given to http_get_async; nAuth.status uses http_get.
     /// </summary>
     class Ipv4 : IDisposable
     {
@@ -25,6 +28,8 @@
 
         private HttpWebRequest m_request;
         private IAsyncResult m_result;
+        private int m_timeout = Timeout.Infinite; // http_get_async に渡された待ち時間 (ms)
+        private Stopwatch m_clock = new Stopwatch(); // http_get_async からの経過時間
 
         public Ipv4()
         {
@@ -36,21 +41,40 @@
         }
 
         /// <summary>
-        /// Starts the lookup; timeout (ms) goes to the request. deserialize reads the reply once the
-        /// result is completed.
+        /// Starts the lookup. timeout (ms) bounds the wait for the reply, counted from this call: the
+        /// request ignores its own Timeout once it runs asynchronously, so deserialize waits only for
+        /// what is left of it. Timeout.Infinite waits for as long as it takes.
         /// </summary>
         public IAsyncResult http_get_async(int timeout)
         {
             m_request = WebRequest.CreateHttp(AppLint01.Properties.Settings.Default.AuthServerUrl + "ipv4");
             m_request.Timeout = timeout;
+            m_timeout = timeout;
+            m_clock.Restart();
             m_result = m_request.BeginGetResponse(null, null);
             return m_result;
         }
 
+        /// <summary>
+        /// Reads the reply of http_get_async. When it has not come by the end of the timeout, the
+        /// request is abandoned and the outcome is the same as a failed connection (e_NETWORK).
+        /// </summary>
         public void deserialize()
         {
+            if (!m_result.AsyncWaitHandle.WaitOne(remaining()) && !m_result.IsCompleted) {
+                m_request.Abort(); // EndGetResponse は RequestCanceled で終わる
+            }
             HttpStatusCode code = read(() => m_request.EndGetResponse(m_result), out jsonIpv4 reply);
             fill(code, reply);
+        }
+
+        private int remaining()
+        {
+            if (m_timeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            long left = m_timeout - m_clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
 
         public HttpStatusCode http_get()
@@ -72,8 +96,9 @@
         }
 
         /// <summary>
-        /// Sends a request and reads its JSON reply (Asid and Cnt use it too). A failed connection or
-        /// a timeout returns 0; an error status, or a body that is not a T, leaves reply null.
+        /// Sends a request and reads its JSON reply (Asid and Cnt use it too). A failed connection, a
+        /// timeout or a request abandoned by deserialize returns 0; an error status, or a body that is
+        /// not a T, leaves reply null.
         /// </summary>
         internal static HttpStatusCode read<T>(Func<WebResponse> send, out T reply) where T : class
         {
